Looking up recesos for several agendas returns one row per specialty, while the single-agenda lookup merges those rows into one receso. Callers of the multi-agenda lookup should be able to ask for the same merged result. Without asking, they must keep getting the rows as found.

GetRecesosByAgendas ends by handing back whatever the receso search found, and its own summary says the grouping done for a single agenda is not applied. A receso that covers several specialties is stored as one row for each, so a caller working with many agendas sees the same break repeated, and has to rebuild the merge to match what GetRecesosByAgenda gives. The merge exists already, but it sits inside the single-agenda method, where nothing else can reach it.

I give that merge its own private method, AgruparEspecialidades, and let both lookups use it. Writing a second grouping in the multi-agenda method would be quicker, but the two could drift apart. Calling GetRecesosByAgenda once per agenda would repeat the search and could return the same receso twice when two agendas share a professional and site. The choice goes in a trailing optional parameter, agrupar, which defaults to false, so existing calls compile and receive the same rows.

Take three rows with equal dates, hours, professional and site, for specialties 10, 20 and 30. Today the multi-agenda lookup returns all three. With agrupar true it returns one Receso with IDEspecialidad 10, IDEspecialidad2 20 and IDEspecialidad3 30; without it, still three. Two rows with equal times but different professionals stay separate either way, because professional and site are part of what must match.

The limit of three specialties weighs more here: a professional with two agendas at one site, covering 10 and 20 in one and 30 and 40 in the other, can produce four matching rows, and the fourth is dropped from the merged item. That is how the merge already behaves, so I keep it and state it in the summary; a caller needing every specialty should leave the option off. Tests should pin the default row count, the merged three-specialty case, the separation by professional and site, and the unchanged result for a single agenda.

@@ -75,6 +75,15 @@
                 null,
                 useCollate: false
             );
+            return this.AgruparEspecialidades(recesos);
+        }
+
+        /// <summary>
+        /// Merges the rows that share date range, hour range, professional and site into a single
+        /// receso holding up to three specialties.
+        /// </summary>
+        private IEnumerable<Receso> AgruparEspecialidades(IEnumerable<Receso> recesos)
+        {
             // Example: three rows with equal times for specialties 10, 20 and 30 become one Receso
             // with IDEspecialidad 10, IDEspecialidad2 20 and IDEspecialidad3 30; a fourth row in
             // the group adds nothing. IDReceso, Motivo and Observacion come from the first row of
@@ -98,11 +107,12 @@
         }
 
         /// <summary>
-        /// Same lookup for many agendas, but the rows are returned as found, without the grouping
-        /// done for a single agenda. useCollate affects only the loading of the agendas; the receso
-        /// search always passes false.
-        /// </summary>
-        public IEnumerable<Receso> GetRecesosByAgendas(IEnumerable<int> agendaIDs, DateTime? desde = null, DateTime? hasta = null, bool useCollate = false)
+        /// Same lookup for many agendas. By default the rows are returned as found; with agrupar
+        /// they are merged as for a single agenda, so specialties beyond the third are left out.
+        /// useCollate affects only the loading of the agendas; the receso search always passes
+        /// false.
+        /// </summary>
+        public IEnumerable<Receso> GetRecesosByAgendas(IEnumerable<int> agendaIDs, DateTime? desde = null, DateTime? hasta = null, bool useCollate = false, bool agrupar = false)
         {
             var agendasRepositorio = new AgendasRepository(this._dbContext);
             var agendas = agendasRepositorio.GetByIDs(agendaIDs, useCollate: useCollate);
@@ -122,7 +132,7 @@
                     null,
                     useCollate: false);
 
-            return recesos;
+            return agrupar ? this.AgruparEspecialidades(recesos) : recesos;
         }
 
         /// <summary>
